The printed tax-invoice list is hard to check against its own rows. Amounts are summed only on the final page, so nobody can check a long list page by page. Boxed rows are printed but silently left out of 합계, so the rows on paper can add up to more than the total.

Lists longer than one page should show a 소계 for each page that has rows, and when boxed rows exist the end of the list should state their number and amounts. Nothing may run lower on the paper than today, even if the totals need a further page. Single-page lists without boxed rows must print as they do now.

The routine draws one page per call and keeps six running totals that survive between calls. They are cleared when Prt.GiPrintExecutePage is 1 and grow only for rows whose fiTaxSeq is above zero. The totals are drawn under iPg2PrintNextLine == 1, which means only on the page where the grid runs out. Every other page ends with a rule and then the footer, with no figures at all.

That leaves two gaps for whoever checks the paper. On a list of several pages there is no intermediate figure, so a mismatch means adding up everything again. The second gap is subtler: a sequence 0 row is shown but stays out of the totals, and the present comment admits that the totals line can be smaller than the sum of the printed rows. Nothing on the paper says by how much.

For the page figure I want a subtotal that follows the same rule as 합계, meaning only rows with a positive fiTaxSeq. Then the subtotals of all pages add up exactly to the total. Including the boxed rows in the subtotal would make each page match its visible rows, but the subtotals would no longer lead to 합계, which is the figure that matters. The boxed amounts therefore get a line of their own at the end, and 합계 plus that line equals everything printed.

The two sets of sums have different lifetimes. A page subtotal begins at zero on each call, so six local decimals are enough and no reset can be forgotten. The boxed sums must last for the whole run, like fcTotHab and its companions, so they become static fields and are cleared in the same first-page block. If they were not cleared there, a second print run would begin with the boxed amounts of the first.

The accumulation itself is simple. The branch that adds to the totals also adds to the page sums, and an else branch collects the boxed amounts and counts the rows. The totals code treats the rows reaching that point as either positive or boxed sequence 0 rows, so a plain else matches the distinction the existing comment already draws.

The real difficulty is space. The capacity is 60 printed rows, and today a page that is both full and last still carries a rule, the totals line, a second rule and the footer. That is the lowest point the present layout reaches. Adding one or two lines there pushes the footer further down by Prt.GiPrintYp each, 3.3 per line, and I have no reason to believe the paper has that room.

A page that continues is no problem. It currently has only the first rule and the footer after its rows, so a subtotal and a closing rule occupy exactly the positions that the totals line and its rule take on a full last page. Only the last page needs a decision. There I count the lines beyond the single totals line and compare the printed rows plus those lines with the capacity of 60.

When they do not fit, the page ends like any other full page: it shows its subtotal and the method returns true. The next call finds Lpt.GiPrtLstNowLine already at Lpt.GiPrtLstMaxLine, takes the existing branch for nothing left to read, and prints the totals without rows. I prefer this to lowering iPg2CntLine, which would shift the page breaks of every long list to help a rare case. Such an extra page has no rows, so the subtotal does not apply to it and it cannot be postponed again.

A subtotal is pointless when the whole list fits on page 1, because it would repeat 합계. I therefore draw it only if the page has rows and either continues or has a page number above 1. A one-page list without boxed rows then gets the same closing lines as before, including the one with exactly 60 rows. The label of the totals line and its six column positions stay as they are.

Take a grid of 60 rows that all print, with one boxed row of 110000 in fcHab. Today the end-of-grid check comes first, the method returns false, and page 1 shows 합계 without the 110000 and without a hint that it is missing. With the new behaviour one extra line is needed, 60 plus 1 exceeds 60, and the method returns true. Page 1 closes with 소계, and page 2 shows 합계 followed by a line for 1 excluded row carrying the 110000.

Now take 65 printing rows with no boxed ones. Today page 1 stops after 60 rows with no amounts, and page 2 prints five rows and the totals. Under the new rules page 1 gains a subtotal of its 60 rows. Page 2 needs one extra line, 5 plus 1 is well within 60, so it prints its own subtotal and then 합계, and the method still returns false at the same point.

The three kinds of line share the same columns and widths, so the six amounts move into one helper that takes a label and the sums and advances Prt.GiPrintYy once. Keeping the drawing in a single place stops the subtotal from drifting out of line with the total. The helper also creates its font once per line and disposes of it. The closing rule leaves the totals condition, because every page now has at least one sum line above it.

For callers, the signature is unchanged. The method is called with iTx2 of 0 and of 1, and the result goes into bMorePages both times, so an additional true should probably just lead to one more page. What I still have to check is that the page number is advanced before that call. The present code already depends on it, since the totals would otherwise be cleared, so this asks nothing new of the caller.

A test should pin the limits. With 60 rows on page 1 and no boxed row the result is false and there is no 소계. With 60 rows and one boxed row it is true, followed by a page holding only the totals. On page 2, 59 rows without boxed ones still fit, as do 58 rows with some, while 59 rows with a boxed one do not. It should also check that the subtotals add up to 합계 and that a second run starts its boxed sums and count from zero.

@@ -6,6 +6,12 @@
  * after the last one read. They are reset only when Prt.GiPrintExecutePage is 1, so the page
  * counter must be 1 for the first page of every run. The vertical cursor Prt.GiPrintYy restarts at
  * 30 on each page and grows by Prt.GiPrintYp after each drawn line.
+ *
+ * A list longer than one page also closes each page that has rows with a subtotal of that page.
+ * The subtotals follow the same rule as the totals, so they add up to them. Boxed rows are in
+ * neither; their number and amounts are collected over the whole run and printed on a line of
+ * their own below the totals. If these closing lines do not fit below the last rows, the totals
+ * move to one further page without rows.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -56,21 +62,47 @@
         static decimal fcCard;
         static decimal fcMBill;
         static System.Drawing.Color fcnColor;
-
-        /// <summary>
-        /// Draws the current page into e.Graphics. Returns true when the page filled with 60
-        /// printed rows before the grid ran out, and false once the last grid row has been read. An
+        /// <summary>
+        /// Number of boxed sequence 0 rows printed so far in the current run. Like the totals it
+        /// carries over between pages and is reset only on page 1.
+        /// </summary>
+        static int fiExc00Cnt;
+        /// <summary>
+        /// Amounts of the boxed sequence 0 rows printed so far in the current run, one field for
+        /// each amount column. Added to the totals they give the sum of all printed rows.
+        /// </summary>
+        static decimal fcExc00Hab;
+        static decimal fcExc00Tax;
+        static decimal fcExc00Gum;
+        static decimal fcExc00Buga;
+        static decimal fcExc00Ntx;
+        static decimal fcExc00Ztx;
+
+        /// <summary>
+        /// Draws the current page into e.Graphics. Returns true when another page has to follow,
+        /// either because 60 printed rows filled this one before the grid ran out or because the
+        /// closing lines of the list do not fit below the last rows. Returns false once the totals
+        /// have been drawn. An
         /// iTx2 of 0 picks the first title wording and any other value the second; sender is not
         /// read here.
         /// </summary>
         public static bool gbPrintExecute_TaxPrint00(ref object sender, ref PrintPageEventArgs e, int iTx2)
         {
             bool tgbPrintExecute_TaxPrint00 = false;
-            // Becomes 1 when the grid is exhausted, which is what lets the totals block print; it
-            // is 0 when the page ends because it filled up.
+            // Becomes 1 when the grid is exhausted and the closing lines fit, which is what lets
+            // the totals block print; it is 0 when the page ends because it filled up or because
+            // the totals have to move to the next page.
             int iPg2PrintNextLine = 0;
             int iPg2CntLine;
             int iPg2Cnt = 0;
+            // Subtotals of the current page. They are locals because they start at zero on every
+            // page, unlike the totals.
+            decimal cPg2Hab = new decimal(0);
+            decimal cPg2Tax = new decimal(0);
+            decimal cPg2Gum = new decimal(0);
+            decimal cPg2Buga = new decimal(0);
+            decimal cPg2Ntx = new decimal(0);
+            decimal cPg2Ztx = new decimal(0);
             int iCntX;
             float lParm1;
             float lParm2;
@@ -78,7 +110,8 @@
             float lPrintMg2;
 
             // Page capacity in printed rows; rows dropped by the filters below do not count toward
-            // it.
+            // it. A full page still has room for one sum line, its closing rule and the footer;
+            // every further sum line takes the place of a row.
             iPg2CntLine = 60;
             tgbPrintExecute_TaxPrint00 = false;
             // First page of a run: reading restarts before grid row 1 (the loop pre-increments)
@@ -94,6 +127,13 @@
                 fcTotBuga = new decimal(0);
                 fcTotNtx = new decimal(0);
                 fcTotZtx = new decimal(0);
+                fiExc00Cnt = 0;
+                fcExc00Hab = new decimal(0);
+                fcExc00Tax = new decimal(0);
+                fcExc00Gum = new decimal(0);
+                fcExc00Buga = new decimal(0);
+                fcExc00Ntx = new decimal(0);
+                fcExc00Ztx = new decimal(0);
             }
 
             Prt.GiPrintYy = 30;
@@ -153,6 +193,7 @@
 
             // Nothing left to read, for example a grid with MaxRows 0 or a call after the last
             // row. No rows are drawn and the totals block prints with whatever totals are held.
+            // This is also how the totals get printed when they did not fit on the page before.
             if (Lpt.GiPrtLstNowLine >= Lpt.GiPrtLstMaxLine)
             {
                 iPg2PrintNextLine = 1;
@@ -325,8 +366,10 @@
                                             }
                                     }
 
-                                    // Boxed sequence 0 rows are shown but excluded here, so the
-                                    // totals line can be smaller than the sum of the printed rows.
+                                    // Boxed sequence 0 rows are shown but kept out of the page
+                                    // subtotal and the totals. They are collected separately, so
+                                    // that the end of the list can state what the totals leave
+                                    // out.
                                     if (fiTaxSeq > 0)
                                     {
                                         fcTotHab = decimal.Add(fcTotHab, fcHab);
@@ -335,6 +378,22 @@
                                         fcTotBuga = decimal.Add(fcTotBuga, fcBuga);
                                         fcTotNtx = decimal.Add(fcTotNtx, fcNtx);
                                         fcTotZtx = decimal.Add(fcTotZtx, fcZtx);
+                                        cPg2Hab = decimal.Add(cPg2Hab, fcHab);
+                                        cPg2Tax = decimal.Add(cPg2Tax, fcTax);
+                                        cPg2Gum = decimal.Add(cPg2Gum, fcGum);
+                                        cPg2Buga = decimal.Add(cPg2Buga, fcBuga);
+                                        cPg2Ntx = decimal.Add(cPg2Ntx, fcNtx);
+                                        cPg2Ztx = decimal.Add(cPg2Ztx, fcZtx);
+                                    }
+                                    else
+                                    {
+                                        fiExc00Cnt = fiExc00Cnt + 1;
+                                        fcExc00Hab = decimal.Add(fcExc00Hab, fcHab);
+                                        fcExc00Tax = decimal.Add(fcExc00Tax, fcTax);
+                                        fcExc00Gum = decimal.Add(fcExc00Gum, fcGum);
+                                        fcExc00Buga = decimal.Add(fcExc00Buga, fcBuga);
+                                        fcExc00Ntx = decimal.Add(fcExc00Ntx, fcNtx);
+                                        fcExc00Ztx = decimal.Add(fcExc00Ztx, fcZtx);
                                     }
                                 }
                             }
@@ -342,12 +401,22 @@
                     }
 
                     // Set after every row read; it stays 1 only when the loop leaves through the
-                    // end-of-grid check.
+                    // end-of-grid check and the closing lines fit on this page.
                     iPg2PrintNextLine = 1;
                     // End of grid is tested before page-full. If the 60th printed row is also the
-                    // last grid row, the totals print on this page and the method returns false.
+                    // last grid row, the totals still print on this page as long as they need no
+                    // line besides their own.
                     if (Lpt.GiPrtLstNowLine >= Lpt.GiPrtLstMaxLine)
                     {
+                        // Too little room for the subtotal or the boxed rows line: end this page
+                        // like a full one. The next call finds nothing left to read and prints the
+                        // totals.
+                        if (iPg2Cnt + giPrint00ExtraLines(iPg2Cnt) > iPg2CntLine)
+                        {
+                            iPg2PrintNextLine = 0;
+                            tgbPrintExecute_TaxPrint00 = true;
+                        }
+
                         break;
                     }
 
@@ -365,32 +434,28 @@
             fsPrt = "===========================================================================================================================";
             e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, lParm1, lParm2 + Prt.GiPrintYy);
             Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
-            // Totals appear only on the page where the grid ran out, followed by a closing rule.
+            // Subtotal of this page. It is left out on a page without rows, and on a list that
+            // starts and ends on page 1, where it would only repeat the totals.
+            if (iPg2Cnt > 0 && (iPg2PrintNextLine == 0 || Prt.GiPrintExecutePage > 1))
+            {
+                gtPrint00SumLine(ref e, lParm1, lParm2, " 소계", cPg2Hab, cPg2Tax, cPg2Gum, cPg2Buga, cPg2Ntx, cPg2Ztx);
+            }
+
+            // Totals appear only on the last page, followed by the boxed rows they leave out, if
+            // any were printed.
             if (iPg2PrintNextLine == 1)
             {
-                fsPrt = " 합계";
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(1) + -0.5F, lParm2 + Prt.GiPrintYy);
-                // Total fields are wider than the row fields (14 against 13 or 12) and start one
-                // or two positions further left so that their right edges stay aligned with the
-                // row amounts.
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotHab), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(41) + -0.5F, lParm2 + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotTax), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(56) + -0.5F, lParm2 + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotGum), 12);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(70) + -0.5F, lParm2 + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBuga), 12);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(82) + -0.5F, lParm2 + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(95) + -0.5F, lParm2 + Prt.GiPrintYy);
-                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 14);
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(110) + -0.5F, lParm2 + Prt.GiPrintYy);
-                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
-
-                fsPrt = "===========================================================================================================================";
-                e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, lParm1, lParm2 + Prt.GiPrintYy);
-                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
-            }
+                gtPrint00SumLine(ref e, lParm1, lParm2, " 합계", fcTotHab, fcTotTax, fcTotGum, fcTotBuga, fcTotNtx, fcTotZtx);
+                if (fiExc00Cnt > 0)
+                {
+                    gtPrint00SumLine(ref e, lParm1, lParm2, " 합계 제외 (" + Str.gsIStr(fiExc00Cnt, 1) + "건)", fcExc00Hab, fcExc00Tax, fcExc00Gum, fcExc00Buga, fcExc00Ntx, fcExc00Ztx);
+                }
+            }
+
+            // Every page has at least one sum line by now, so the closing rule is always drawn.
+            fsPrt = "===========================================================================================================================";
+            e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black, lParm1, lParm2 + Prt.GiPrintYy);
+            Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
             // Footer with the page number on the left and the stored print date and time on the
             // right, drawn on every page.
@@ -400,8 +465,64 @@
             e.Graphics.DrawString(fsPrt, new Font("명조체", 9, FontStyle.Bold), Brushes.Black, lParm1 + PrtLx.gcP9X(107), lParm2 + Prt.GiPrintYy);
             Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
-            // True means the page filled up before the last grid row was read.
+            // True means the totals have not been printed yet and another page has to follow.
             return tgbPrintExecute_TaxPrint00;
+        }
+
+        /// <summary>
+        /// Number of sum lines the last page needs besides the totals line itself: one for the
+        /// page subtotal when the list began on an earlier page, and one for the boxed rows when
+        /// the run printed any. iPg2Cnt is the number of rows printed on the page.
+        /// </summary>
+        private static int giPrint00ExtraLines(int iPg2Cnt)
+        {
+            int iLines = 0;
+
+            if (iPg2Cnt > 0 && Prt.GiPrintExecutePage > 1)
+            {
+                iLines = iLines + 1;
+            }
+
+            if (fiExc00Cnt > 0)
+            {
+                iLines = iLines + 1;
+            }
+
+            return iLines;
+        }
+
+        /// <summary>
+        /// Draws one line of summed amounts at the current line position and moves the cursor to
+        /// the next line. The subtotal, the totals and the boxed rows line all go through here, so
+        /// their columns stay aligned. sTitle has to end before column 41, where the first amount
+        /// starts.
+        /// </summary>
+        private static void gtPrint00SumLine(ref PrintPageEventArgs e, float lParm1, float lParm2, string sTitle,
+            decimal cHab, decimal cTax, decimal cGum, decimal cBuga, decimal cNtx, decimal cZtx)
+        {
+            float lPosY = lParm2 + Prt.GiPrintYy;
+
+            using (Font oFont = new Font("돋움체", 9, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(sTitle, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(1) + -0.5F, lPosY);
+                // Most sum fields are wider than the row fields (14 against 13 or 12) and start
+                // one or two positions further left so that their right edges stay aligned with
+                // the row amounts.
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cHab), 14);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(41) + -0.5F, lPosY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cTax), 14);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(56) + -0.5F, lPosY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cGum), 12);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(70) + -0.5F, lPosY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cBuga), 12);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(82) + -0.5F, lPosY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cNtx), 14);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(95) + -0.5F, lPosY);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(cZtx), 14);
+                e.Graphics.DrawString(fsPrt, oFont, Brushes.Black, lParm1 + PrtLx.gcP9X(110) + -0.5F, lPosY);
+            }
+
+            Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
         }
     }
 }
